A battle whose setup fails part of the way blocks every battle after it. The controller either decides there is nothing to tear down and leaves the services and shared contexts as the failed setup left them, or it throws a NullReferenceException while tearing down, and does so again on each later attempt. When creating a battle fails, the error should still reach the caller, but the controller should be left with no battle and emptied contexts, so the next battle can start normally. Destroying a fully set up battle should work as it does today.

DestroyBattle decides whether there is a battle by looking at one field, _m_LogicSystems. That only works if a battle is always either completely there or completely absent. BeginBattle does not guarantee it: it assigns _m_Services, initializes the services and calls SetBattle on the logic context, and an exception anywhere along that path or later in the setup leaves some pieces in place and others null.

There are two bad outcomes. If the exception comes from SetBattle or from the services' Initialize, _m_LogicSystems is still null on a fresh controller, so DestroyBattle returns at its first check. The services are never torn down and the contexts are never reset, although something may already have been put in them. BeginBattle does call DestroyBattle first, but that call returns just as early, so the next battle is set up on top of the leftovers. In Entitas, setting a unique component that already exists is an error, so a perfectly good second battle can probably fail at SetBattle too.

The other outcome comes later. Once _m_LogicSystems is assigned but neither the replay nor the recorder group exists, DestroyBattle gets past its check, and recordSystems evaluates to null because _m_ReplaySystems is null and the fallback _m_RecorderSystems is null as well. recordSystems.TearDown() then throws a NullReferenceException before the fields are cleared. Every later BeginBattle runs into the same call and the same exception, and the controller never recovers. The view branch has a smaller version of this, since it checks _m_ViewSystems but then calls _m_DestroyViewSystems without asking whether that one was made.

I want a setup that fails to undo itself, so BeginBattle runs everything after the construction of the services inside a try, and on any exception calls DestroyBattle and rethrows with a bare throw. The caller still gets the original exception with its stack. Leaving the cleanup to the next BeginBattle would be less code, but until then the controller would hold a half-made battle that the per-frame Update from BattleControllerMono might try to step. To keep the long setup body readable I move it to its own private method instead of indenting it all; the seed is not passed on, because only the Services constructor takes it.

DestroyBattle needs a marker that covers the whole span in which there is something to undo. I considered testing _m_Services, but that field keeps its value after a battle is destroyed today, and GUIWndBattle reaches inputService through the Services property, so setting it to null could turn a late button press into an exception. A separate flag, _m_HasBattle, avoids that. It is set right after the Services constructor returns, so if that constructor throws, an older services object is not torn down a second time, and it is cleared together with the other fields at the end.

Inside DestroyBattle each group is then torn down and deactivated only if it exists. The sequence for a complete battle stays the same: destroy-view and view groups first, then record, logic and init, then the services and the contexts. Deactivating groups that were built matters even if they never ran, since their reactive collectors may hold entities that the context reset would complain about.

Take a guild battle created with seed 42 whose SetBattle throws. Under the present lines _m_Services is set, _m_LogicSystems is null, and the next DestroyBattle does nothing. With the change _m_HasBattle is true, so the system groups are skipped as null, the services are torn down, the contexts are reset and the exception goes on to the caller. If instead the logic group exists and the record group does not, the NullReferenceException gives way to a teardown of the groups that are there.

One thing still has to be checked: groups may now get TearDown without having completed Initialize, and a system that cannot cope with that would throw from the cleanup and hide the first error. A test should force a failure at SetBattle and another after the logic group is built, assert that the original exception comes out, and then create and destroy a normal battle on the same controller. A second DestroyBattle call in a row should still do nothing.

@@ -24,6 +24,8 @@
         private ViewSystems _m_ViewSystems;
         private DestroyViewSystems _m_DestroyViewSystems;
         private bool _m_IsPause;
+        // From the making of a battle's services until DestroyBattle is through with it.
+        private bool _m_HasBattle;
 
         public BattleController()
         {
@@ -240,6 +242,24 @@
             RVO.Simulator.Instance.Clear();
 
             _m_Services = new Services(_m_Contexts, _randSeed);
+            _m_HasBattle = true;
+            try
+            {
+                SetUpBattle(_levelId, _teamId, _battleType, _maxBattleNum, _additionInfo, _actorCreateInfoList, _attackInfo, _defenceInfo,
+                    _hasView, _replayData, _fastLoad);
+            }
+            catch
+            {
+                // Half a battle can't run, and what it left in the contexts would break the next one.
+                DestroyBattle();
+                throw;
+            }
+        }
+
+        private void SetUpBattle(int _levelId, int _teamId, int _battleType, int _maxBattleNum, int _additionInfo,
+            List<ActorCreateInfo> _actorCreateInfoList, PlayrerBattleInfo _attackInfo, PlayrerBattleInfo _defenceInfo, bool _hasView,
+            BattleRecord _replayData, bool _fastLoad)
+        {
             // The systems reach the services through the meta context from their constructors on.
             _m_Services.Initialize();
             _m_Contexts.logic.SetBattle(0, _additionInfo, _hasView, _levelId, _teamId, _maxBattleNum, _battleType, _actorCreateInfoList,
@@ -317,27 +337,35 @@
         }
 
         /// <summary>
-        /// Tears the battle's systems and services down and empties the contexts; a battle's
-        /// record stays with whoever holds it.
+        /// Tears the battle's systems and services down and empties the contexts, also when its
+        /// setup failed and only some of the systems are there; a battle's record stays with
+        /// whoever holds it.
         /// </summary>
         public void DestroyBattle()
         {
-            if (_m_LogicSystems == null)
+            if (!_m_HasBattle)
                 return;
+            if (_m_DestroyViewSystems != null)
+                _m_DestroyViewSystems.TearDown();
             if (_m_ViewSystems != null)
-            {
-                _m_DestroyViewSystems.TearDown();
                 _m_ViewSystems.TearDown();
+            if (_m_DestroyViewSystems != null)
                 _m_DestroyViewSystems.DeactivateReactiveSystems();
+            if (_m_ViewSystems != null)
                 _m_ViewSystems.DeactivateReactiveSystems();
-            }
             var recordSystems = _m_ReplaySystems != null ? (Systems)_m_ReplaySystems : _m_RecorderSystems;
-            recordSystems.TearDown();
-            _m_LogicSystems.TearDown();
-            _m_InitSystems.TearDown();
-            recordSystems.DeactivateReactiveSystems();
-            _m_LogicSystems.DeactivateReactiveSystems();
-            _m_InitSystems.DeactivateReactiveSystems();
+            if (recordSystems != null)
+                recordSystems.TearDown();
+            if (_m_LogicSystems != null)
+                _m_LogicSystems.TearDown();
+            if (_m_InitSystems != null)
+                _m_InitSystems.TearDown();
+            if (recordSystems != null)
+                recordSystems.DeactivateReactiveSystems();
+            if (_m_LogicSystems != null)
+                _m_LogicSystems.DeactivateReactiveSystems();
+            if (_m_InitSystems != null)
+                _m_InitSystems.DeactivateReactiveSystems();
             _m_Services.TearDown();
             _m_Contexts.Reset();
             RVO.Simulator.Instance.Clear();
@@ -349,6 +377,7 @@
             _m_LogicSystems = null;
             _m_ViewSystems = null;
             _m_DestroyViewSystems = null;
+            _m_HasBattle = false;
         }
     }
 }
